Multi-state settings buttons can only step upward through their states on each press. For settings ordered low to high, some buttons should step downward instead, wrapping from the first state to the last. Make the direction selectable per button, with existing buttons still cycling as today.

switchMultiToggle clears every flag and then moves currentToggle one step up, wrapping at the end. With 3 states, 1 goes to 2, 2 to 3 and 3 back to 1, and anything outside the range lands on 1. The direction is fixed in that branch, so a button whose states run from low to high reaches the state just below the current one only by going all the way round. No public field beside toggleStates and currentToggle lets a button ask for the opposite order.

I want a public bool next to those two fields, off by default, so it can be set per button in the same way and existing buttons keep the upward path. The alternative is a separate method for stepping down, but then each caller has to choose which one to call. The LED speed button already overrides switchMultiToggle and calls the base version, so a choice made inside the base method reaches it without any change there.

Going down, the mirror of the present rule is that 1 wraps to the last state. Zero means nothing is selected, and going to the last state is the natural first step from there; a value above toggleStates gets the same treatment. With 3 states and currentToggle at 1, a call gives 2 today and still does with the option off; with it on, the call gives 3, and the next one gives 2. The method is public, so it could be called with toggleStates at 0, where wrapping to the last state would index the list at -1. I therefore limit the downward path to more than one state and let everything else use the existing branches.

The summary on the method describes only upward movement, so it has to mention the new direction. A test should pin down the full downward cycle 3, 2, 1, 3, the starts from 0 and from an out-of-range value, that exactly one entry is flagged after each call, and that the upward sequence is unchanged by default.

@@ -25,6 +25,10 @@
 	/// toggleStateSprites[currentToggle-1] is the active entry.
 	/// </summary>
 	public short currentToggle = 0;
+	/// <summary>
+	/// When true, switchMultiToggle steps down through the states instead of up.
+	/// </summary>
+	public bool cycleBackwards = false;
 	public Color colorIndicatorNoToggle;
 	public Color colorIndicatorActiveToggle;
 	public Color colorIndicatorInactiveToggle;
@@ -178,6 +182,8 @@
 	/// <summary>
 	/// Clears every flag, then advances currentToggle cyclically and flags that one entry: with 3
 	/// states, 1 goes to 2, 2 to 3 and 3 wraps to 1; from 0 or any out-of-range value it goes to 1.
+	/// With cycleBackwards and more than one state it steps down instead: 3 goes to 2, 2 to 1, and
+	/// 1, 0 or any out-of-range value goes to the last state.
 	/// </summary>
 	public virtual void switchMultiToggle()
 	{
@@ -186,7 +192,19 @@
 			toggleEntry.toggled = false;
 		}
 		
-		if(currentToggle <= toggleStates && currentToggle > 0)
+		if(cycleBackwards && toggleStates > 1)
+		{
+			if(currentToggle > 1 && currentToggle <= toggleStates)
+			{
+				currentToggle--;
+			}
+			else
+			{
+				currentToggle = toggleStates;
+			}
+			toggleStateSprites[currentToggle-1].toggled = true;
+		}
+		else if(currentToggle <= toggleStates && currentToggle > 0)
 		{
 			currentToggle++;
 
